Passing the wrong kind of object to the untyped comparisons on the module-listing request, module entry and result fails today with a bare InvalidCastException. Nothing in it says that an ordering went wrong or which module was involved, which makes a sort over mixed data hard to trace. All six untyped comparisons should instead raise an ArgumentException that names the offending parameter, describes both sides (with name and id for a module entry) and states the expected type. Null must still be accepted and sort first, and valid comparisons must give the same order as now.

The three data shapes, Request, ModuleEntry and ListModulesResult, each have two comparison overloads that accept a plain object: one with the object alone, and one that also takes an IComparer. All six begin by casting the argument straight to the shape's own type. The cast is the only thing that checks the argument, so the error a caller sees is whatever the runtime produces for a failed cast.

That error is an InvalidCastException. As I know the runtime, its text names the source and target types, so it is not useless. But it doesn't say that a comparison was being attempted, doesn't name a parameter, and says nothing about which module entry was on either side. The comment on the Request overload records the exception as a fact, which tells me the behaviour is known but simply inherited from the cast.

The interface sets a clearer expectation. IComparable.CompareTo is documented to throw ArgumentException when the argument is not the same type as the instance, and IStructuralComparable works in the same spirit. Code that compares objects without knowing their types can reasonably prepare for ArgumentException. A failed cast lies outside that contract, so the exception type is worth fixing along with the wording.

The message matters most when the caller did not choose the pair. A sort over a mixed collection decides which two elements meet, and the framework's sort routines normally wrap whatever the comparison throws. The inner exception is then the only clue left. For module entries the useful clue is the module itself, since two entries share a type and differ only in their data. The name and the id therefore belong in the text.

I want one helper on the enclosing static class, RequireComparand, that takes the instance, the untyped argument and the parameter name. It returns null for null, returns the argument when it already has the instance's type, and otherwise throws. The enclosing class already holds private helpers such as CompareCounts, so this is the natural home. The type parameter is inferred from the instance, so each call site stays a single expression.

The alternative is to write a type test and a throw into each of the six methods. That would repeat the same branch six times and let the wording drift between shapes. Another possibility is to catch InvalidCastException around the cast and rethrow it. That is worse, because a wide catch could also swallow a cast failure raised deeper in the field comparison and blame the wrong argument. Testing the type before any comparing starts avoids both problems.

Returning 0 or some arbitrary sign for a foreign type would be wrong as well. It would hide the mistake and give an ordering that means nothing, and a sort would quietly finish with elements in an arbitrary place. The call has to keep failing; it only has to fail in a way that explains itself.

Take a ModuleEntry named Sales with id 11111111-1111-1111-1111-111111111111, and pass a ListModulesResult to its CompareTo(object). Today the cast to ModuleEntry fails and an InvalidCastException escapes. With the helper the caller gets an ArgumentException for obj, reading "Cannot order the entry for module 'Sales' (11111111-1111-1111-1111-111111111111) against a page of listed modules; the argument must be a ModuleEntry." The runtime may append the parameter name to that text.

Null needs care, because a careless type test would reject it. Today a null passed to ModuleEntry's overload with a comparer survives the cast, reaches the check on other and returns 1. The helper returns null for null, so the same check sees the same value and the answer is still 1. A test written as "is not a ModuleEntry" alone would have turned that legal call into an error, so the null branch comes first.

For an argument of the right type nothing moves. The helper hands back the same reference that the cast gives now, and the code after it is left alone. In the single-argument overloads the returned value has the shape's own static type, so overload resolution still selects the typed CompareTo and not the object one. That matters, because falling back to the object overload would recurse without end.

The second helper, DescribeComparand, turns either side into words. It knows the three shapes of this file and falls back to the runtime type for anything else, so a string comes out as "an object of type System.String". A null module name prints as empty quotes, and the id beside it still identifies the entry. It never receives null, because the null case has already returned before any message is built.

I leave a request's contents out of its description on purpose. The regex and the publisher filter are whatever the caller typed, and neither helps explain a type mismatch. The same goes for a result: its entries could be numerous, and calling it a page of listed modules is enough to show that the caller passed the whole page where one entry was wanted.

The visible difference is limited to calls that already fail: anyone catching InvalidCastException around these comparisons would have to catch ArgumentException. From what I know of the program, the listing tool takes a Request and returns a ListModulesResult through a task, and neither step orders anything, so that path should not be affected. A search for handlers of the old exception elsewhere is still worth doing. The Request comment that names InvalidCastException becomes false and has to be rewritten, and the overview at the top should mention the shared argument check.

Tests should cover all six overloads with a foreign argument, checking the exception type, that ParamName is obj, and that the message names the expected type. One case should check that a module entry's name and id appear, and another that an entry with a null name still yields a message and not a second failure. Each overload should also return 1 for null, and a pair of valid entries should give the same sign through the typed and untyped calls.

@@ -5,7 +5,8 @@
  * property names and order its attributes give. Each also implements structural equality, hashing
  * and ordering by hand. ModuleEntry hands that work to static helpers on the enclosing class,
  * which walk its fields in a fixed order and stop at the first difference, while Request and
- * ListModulesResult do it inline.
+ * ListModulesResult do it inline. The untyped CompareTo overloads of all three check their
+ * argument through one shared helper, so a wrong type is always reported in the same way.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,52 @@
         private static int CompareCounts(int left, int right)
         {
             return (left > right ? 1 : 0) - (left < right ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Resolves the argument of an untyped CompareTo to the type of self. Null passes through,
+        /// because it has a place in the ordering: every CompareTo here sorts it first. Any other
+        /// object that is not a T is refused with the ArgumentException that IComparable documents
+        /// for this case, before any field is compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a T.</exception>
+        private static T RequireComparand<T>(T self, object obj, string paramName)
+            where T : class
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            if (obj is T comparand)
+            {
+                return comparand;
+            }
+            // Both sides are described, since a sort over a mixed collection picks the pairs
+            // itself and its caller cannot know which two elements met.
+            throw new ArgumentException(
+                $"Cannot order {DescribeComparand(self)} against {DescribeComparand(obj)}; the argument must be a {typeof(T).Name}.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Words one side of a refused comparison for the error message. A module entry is given
+        /// by name and id so that it can be found again in the listing. Requests and results are
+        /// named by kind only, without filter values or entries. value must not be null.
+        /// </summary>
+        private static string DescribeComparand(object value)
+        {
+            switch (value)
+            {
+                case Request _:
+                    return "a module listing request";
+                case ModuleEntry entry:
+                    // A null name prints as empty quotes; the id still identifies the entry.
+                    return $"the entry for module '{entry.name}' ({entry.moduleId})";
+                case ListModulesResult _:
+                    return "a page of listed modules";
+                default:
+                    return $"an object of type {value.GetType()}";
+            }
         }
 
         /// <summary>
@@ -236,20 +283,24 @@
             }
 
             /// <summary>
-            /// The cast throws InvalidCastException when obj is not a Request.
-            /// </summary>
+            /// Accepts null or a Request and passes it to the typed overload. Any other object is
+            /// refused with a message that describes both sides.
+            /// </summary>
+            /// <exception cref="ArgumentException">obj is neither null nor a Request.</exception>
             public int CompareTo(object obj)
             {
-                return CompareTo((Request)obj);
+                return CompareTo(RequireComparand(this, obj, nameof(obj)));
             }
 
             /// <summary>
             /// Orders by nameRegex, then publisher, then paging. Each uses F# generic comparison on
-            /// the options, where None sorts before Some.
-            /// </summary>
+            /// the options, where None sorts before Some. The type of obj is checked before any
+            /// option is compared.
+            /// </summary>
+            /// <exception cref="ArgumentException">obj is neither null nor a Request.</exception>
             public int CompareTo(object obj, IComparer comp)
             {
-                var other = (Request)obj;
+                var other = RequireComparand(this, obj, nameof(obj));
                 // A null other sorts this instance after it, so nulls come first in an ascending
                 // sort.
                 if (other == null)
@@ -446,18 +497,25 @@
                 return CompareRemainingFields(this, obj, idResult, null);
             }
 
+            /// <summary>
+            /// Accepts null or a ModuleEntry and passes it to the typed overload. For any other
+            /// object the error gives this entry's name and id, so the module can be traced.
+            /// </summary>
+            /// <exception cref="ArgumentException">obj is neither null nor a ModuleEntry.</exception>
             public int CompareTo(object obj)
             {
-                return CompareTo((ModuleEntry)obj);
-            }
-
-            /// <summary>
-            /// Rejects null with 1, then hands the cast entry to CompareWithComparer. That method
-            /// starts again from moduleId using comp instead of the default comparer.
-            /// </summary>
+                return CompareTo(RequireComparand(this, obj, nameof(obj)));
+            }
+
+            /// <summary>
+            /// Refuses objects of another type, answers null with 1, then hands the entry to
+            /// CompareWithComparer. That method starts again from moduleId using comp instead of
+            /// the default comparer.
+            /// </summary>
+            /// <exception cref="ArgumentException">obj is neither null nor a ModuleEntry.</exception>
             public int CompareTo(object obj, IComparer comp)
             {
-                var other = (ModuleEntry)obj;
+                var other = RequireComparand(this, obj, nameof(obj));
                 if (other == null)
                 {
                     return 1;
@@ -552,18 +610,25 @@
                 return CompareTo((object)obj, LanguagePrimitives.GenericComparer);
             }
 
+            /// <summary>
+            /// Accepts null or a ListModulesResult and passes it to the typed overload. A single
+            /// ModuleEntry is refused like any other type, and the error gives its name and id.
+            /// </summary>
+            /// <exception cref="ArgumentException">obj is neither null nor a ListModulesResult.</exception>
             public int CompareTo(object obj)
             {
-                return CompareTo((ListModulesResult)obj);
+                return CompareTo(RequireComparand(this, obj, nameof(obj)));
             }
 
             /// <summary>
             /// Null sorts first. Otherwise pagination decides, and the module lists are compared
-            /// only when pagination ties.
-            /// </summary>
+            /// only when pagination ties. The type of obj is checked before either part is
+            /// compared.
+            /// </summary>
+            /// <exception cref="ArgumentException">obj is neither null nor a ListModulesResult.</exception>
             public int CompareTo(object obj, IComparer comp)
             {
-                var other = (ListModulesResult)obj;
+                var other = RequireComparand(this, obj, nameof(obj));
                 if (other == null)
                 {
                     return 1;
